The form closes only when the page's body text contains the fixed text dialog-close, and it looks for that text at one fixed rate. A caller with a page that ends on other wording cannot use it. Nor can the caller tell whether the page finished its work or was merely abandoned, because every page-driven close looks the same.

Let the WorkArea settings choose the closing text, an optional second text that closes the form with an OK dialog result, and the checking interval. Callers that set none of these must see today's behaviour.

The page tells the form to go away through its visible text. On each tick the handler takes the body's InnerText and, if IndexOf("dialog-close") gives zero or more, calls Close. That literal is the whole agreement between page and form, and it sits inside the handler where no caller can reach it. The rate is equally fixed: LoadPage simply starts the timer, and the comment beside it gives 250 ms, set in InitializeComponent.

The second gap is about meaning. The branch that closes the form does nothing but close it. When a form is shown with ShowDialog and closed without a DialogResult, WinForms reports Cancel. So a page that saved a record and a page the user backed out of both come back as Cancel, and the caller has to find out some other way whether anything happened.

The need is therefore for three choices made by the caller: which text closes the form, which text closes it as a success, and how often to look. All three describe how the page at WorkArea.Url is watched, so WorkAreaConfig is the natural home. The other settings holder, DialogConfig, describes the child dialog passed along in the query, and these values have no business there.

For the success outcome I use the form's own DialogResult. A custom event or an extra result property would also work, but callers of a Form already know how to compare ShowDialog's return value with OK. The form does have a public Callback field next to m_config, but its delegate type is defined elsewhere, and calling it now could surprise code that assigns it. I leave that field alone.

The accepting text has to be tested before the closing one. Someone may well pick dialog-close-ok for acceptance while leaving the closing text at its default. A page showing dialog-close-ok contains both, since the match is by substring. With the closing test first, the form would shut as an ordinary close and the acceptance would be lost. With the accepting test first, the more specific text wins, and a page showing only dialog-close still falls through to the plain close.

Take a caller who sets the accepting text to dialog-accept and a page whose body reads Saved dialog-accept. Under the present lines IndexOf("dialog-close") is -1, so the form stays open however long the timer runs. Under the new lines the accepting test finds the text at index 6, DialogResult becomes OK and the form closes. ShowDialog then returns OK, and a caller that used Show can read the same property on the form.

Now take a caller who sets nothing and a page reading Bye dialog-close. Today the index is 4 and the form closes. Afterwards the accepting text is empty and never matches, the closing text is dialog-close by default, the index is again 4, and the form closes without a result being assigned. A modal caller still gets Cancel. The default interval is 250, so the timing is the same as well.

Blank texts need care. In .NET, IndexOf with an empty string returns 0, so a blank setting would count as found on the first tick that has body text, and the form would vanish almost as soon as it appeared. A null would throw. I put both tests through one small helper that treats null or empty as a signal that is switched off. That also gives a useful meaning to an empty closing text: only the accepting text ends the page.

The helper keeps the one-argument IndexOf that the handler uses now. An ordinal comparison is arguably the cleaner choice for a marker like this, but it would alter how existing text is matched, and nothing in this need asks for that. The match also stays on body text, not on markup, so a marker in a tag's attribute is still ignored, as the present comment says.

I copy the two texts into private fields when LoadPage runs, and the tick handler reads those. Reading Config on every tick would be shorter, but it would add a new way to fail: the handler does not touch Config today, so code that replaces or clears it while the form is open does no harm. Copying keeps that true. If LoadPage is called again, the fields are refreshed from whatever Config holds then.

The interval has its own limit. Setting Timer.Interval to anything below 1 throws, so a value of 0 or less is ignored and the timer keeps the interval it has, 250 ms on a first load. That fits the way this form treats a negative Top or Left as not given. A positive value such as 1000 is applied just before the timer starts, so the page is then checked about once a second instead of four times.

The copying and the interval belong in the same block that starts the timer, after navigation has been set up. When there is no WorkArea.Url that block is skipped, no page is watched and the new settings have no effect, which is right because they only describe a watched page. If both texts are blank the timer still runs and does nothing useful. I accept that tiny cost to keep the start unconditional inside the block.

Some comments have to follow. The one above the timer start states a fixed 250 ms, and the one in the tick handler names dialog-close as the only trigger; both become false. The description of WorkAreaConfig mentions only placement and address, so it needs to mention closing too. The opening comment should say that one text also sets the result, as that is the first thing a caller would want to know. Callers that build a WebFormConfig get a WorkAreaConfig created for them, so the new defaults reach them without any work on their side.

A test should pin down four things: defaults close on dialog-close with a modal result of Cancel; a page showing the accepting text gives OK; a page showing dialog-close-ok, with that as the accepting text and the closing text left alone, gives OK and not Cancel; and blank or null texts never close the form. An interval of 0 should load without an exception. The matching rule can be checked with short strings, while the result is best checked through a real form with a small local page, since it depends on how WinForms ends a modal loop.

@@ -1,6 +1,8 @@
 /*
  * Borderless form, hidden from the taskbar, that shows a web page in a WebBrowser and closes
- * itself when the page signals it. Config must be set before the form loads. The Load handler
+ * itself when the page shows one of the texts set in WorkArea. CloseText just closes it, while
+ * AcceptText also sets DialogResult to OK, so a caller can tell a finished page from an abandoned
+ * one. Config must be set before the form loads. The Load handler
  * calls LoadPage, which builds a query string from the Dialog settings, navigates to WorkArea.Url
  * with it and starts a polling timer. InitFace, when called, copies the WorkArea size, colour and
  * position onto the form. DialogConfig and WorkAreaConfig are plain settings holders whose
@@ -19,6 +21,11 @@
     public class WebFormContainer : Form {
 
         private WebFormConfig m_config;
+
+        // The texts watched for in the loaded page. LoadPage copies them from WorkArea; an empty
+        // one is never matched.
+        private string m_closeText = "";
+        private string m_acceptText = "";
 
         public WebFormCallbackHandler Callback;
 
@@ -98,8 +105,16 @@
                     _dialog.Action,
                     _dialog.Width, _dialog.Height, HttpUtility.UrlEncode(_tmpData));
                 this.webBrowser1.Url = new Uri(_config.WorkArea.Url + _param);
-                // The timer ticks every 250 ms (set in InitializeComponent) to watch the loaded
-                // page.
+                // The texts are copied, so a Config that is replaced or cleared while the form is
+                // open does not disturb the ticks.
+                this.m_closeText = _config.WorkArea.CloseText;
+                this.m_acceptText = _config.WorkArea.AcceptText;
+                // Timer.Interval throws on values below 1, so those are skipped and the timer
+                // keeps the interval it has (250 ms from InitializeComponent on a first load).
+                if (_config.WorkArea.CloseInterval > 0) {
+                    this.timer1.Interval = _config.WorkArea.CloseInterval;
+                }
+                // From here on the timer watches the loaded page.
                 this.timer1.Start();
             }
         }
@@ -114,13 +129,23 @@
             if (webBrowser1.Document != null && webBrowser1.Document.Body != null) {
                 string _v = webBrowser1.Document.Body.InnerText;
                 if ((_v) != null) {
-                    // Any occurrence of dialog-close in the page's visible body text closes the
-                    // form. It is a substring match on text, not on markup.
-                    if (_v.IndexOf("dialog-close") >= 0) {
+                    // The accepting text is tested first, because it may contain the closing one:
+                    // dialog-close-ok also matches dialog-close.
+                    if (HasSignal(_v, this.m_acceptText)) {
+                        this.DialogResult = DialogResult.OK;
+                        this.Close();
+                    } else if (HasSignal(_v, this.m_closeText)) {
                         this.Close();
                     }
                 }
             }
+        }
+
+        private static bool HasSignal(string text, string signal) {
+            // IndexOf finds an empty string at 0, so a blank signal has to be ruled out first or
+            // it would close every page. It is a substring match on the page's visible body text,
+            // not on markup.
+            return !string.IsNullOrEmpty(signal) && text.IndexOf(signal) >= 0;
         }
 
         protected override void Dispose(bool disposing) {
@@ -251,7 +276,8 @@
     }
 
     /// <summary>
-    /// Window placement and page address, read by InitFace and LoadPage.
+    /// Window placement, page address and the way the page closes the form, read by InitFace and
+    /// LoadPage.
     /// </summary>
     public class WorkAreaConfig {
         public WorkAreaConfig() {
@@ -316,6 +342,48 @@
             }
         }
 
+        private string m_closeText = "dialog-close";
+        /// <summary>
+        /// Text that closes the form when it appears anywhere in the page's body text. No
+        /// DialogResult is set. Null or empty turns this signal off.
+        /// </summary>
+        public string CloseText {
+            get {
+                return this.m_closeText;
+            }
+            set {
+                this.m_closeText = value;
+            }
+        }
+
+        private string m_acceptText = "";
+        /// <summary>
+        /// Text that closes the form with DialogResult.OK. It is checked before CloseText, so it
+        /// may contain that text. Null or empty, the default, turns this signal off.
+        /// </summary>
+        public string AcceptText {
+            get {
+                return this.m_acceptText;
+            }
+            set {
+                this.m_acceptText = value;
+            }
+        }
+
+        private int m_closeInterval = 250;
+        /// <summary>
+        /// Milliseconds between two checks of the page for CloseText and AcceptText. Zero or a
+        /// negative value leaves the form's timer interval alone.
+        /// </summary>
+        public int CloseInterval {
+            get {
+                return this.m_closeInterval;
+            }
+            set {
+                this.m_closeInterval = value;
+            }
+        }
+
         // The work area's colour; Empty keeps the form's own.
         private Color m_backColor = Color.Empty;
         public Color BackColor {
